Support for older saved designs is awkward to extend. DesignDef_v1 and DesignDef_v2 each keep their own reference to a newer proxy, repeat the same forwarding methods, and separately observe the rule that the upgrade happens only after the stored fields are read. Every further layout version would need another copy of all this, and a mistake in one copy breaks loading for that version alone. Please have the shared upgrade behaviour live in one place, so that an older version states only its stored fields and how it becomes the newer layout. Saved designs of every version must load exactly as they do today.

DesignDef_v1 and DesignDef_v2 do two jobs each. One is specific to the version: which stored fields it has and how it turns into the next layout. The other is the same in both: hold a newer proxy in newVersion, fill it at the end of Deserialize, and pass SetObjectData and GetRealObject to it. The second job is written out twice, almost character for character.

The repetition matters because it carries an ordering rule. In both Deserialize methods newVersion has to be built after the reads, since the newer proxy's constructor copies nextId from the older one immediately. Each class has its own comment to say so. If somebody builds the newer proxy before the read in one of them, that version loads with a nextId of 0, and nothing fails at compile time or while loading.

The cost grows with the next layout. Once there is a fourth version, DesignDef_v3 becomes an older proxy as well, and it needs a third copy of the field, the ordering and the two forwarding methods. I would rather have that copy not exist, and have the rule enforced by structure instead of by a comment in every class.

So I introduce an abstract class, DesignDefUpgradeProxy, between DeserializationProxy and the two older proxies. It owns Deserialize, SetObjectData and GetRealObject, plus a Newest property holding the DesignDef_v3 that the calls go to. A version supplies two overrides: ReadFields, which loads its stored fields, and CreateNewest, which returns the DesignDef_v3 built from them. Deserialize calls ReadFields first and upgrades second, so a subclass cannot get that order wrong.

I considered a generic base with the next version as its type parameter, because that mirrors the present chain, where DesignDef_v1 holds a DesignDef_v2 and DesignDef_v2 holds a DesignDef_v3. It would need a constraint that promises SetObjectData and GetRealObject on the type argument, and it would still forward a call once per version. All the old proxies end at a DesignDef_v3, so holding that type directly is simpler and needs no constraint. The price is that the type of Newest and the return type of CreateNewest have to change when a newer layout arrives, which is a change the compiler leads one through.

The upgrade steps themselves stay chained. DesignDef_v1 still goes through DesignDef_v2 and does not construct a DesignDef_v3 on its own. Its CreateNewest builds a DesignDef_v2 from itself and returns that proxy's Newest. This keeps the knowledge of each step in the constructor that already has it, so DesignDef_v1 never needs to learn what changed between the second and third layouts.

That makes the DesignDef_v2 constructor which takes a DesignDef_v1 the delicate spot. Today it builds the v3 proxy itself, so an instance made this way can forward without Deserialize ever running. I keep that property by having the constructor call UpgradeToNewest as its last statement. It does call a virtual method from a constructor, which is normally something to avoid. Here DesignDef_v2 is sealed, and nextId and defaultEdgeTreatment are both assigned before the call, so CreateNewest sees a complete object.

Take a v1 design with a stored nextId of 7. At present DesignDef_v1 reads 7 and builds a DesignDef_v2 with nextId 7 and a null defaultEdgeTreatment, whose constructor builds a DesignDef_v3 with nextId 7. GetRealObject then travels from v1 to v2 to v3. With the shared base, ReadFields loads 7, CreateNewest makes the same DesignDef_v2, and its Newest is a DesignDef_v3 with nextId 7. DesignDef_v1 keeps that reference, so GetRealObject reaches v3 in one step and yields the same result.

Now take a v2 design with a stored nextId of 12 and an edge treatment. Today both values are read, in that order, and then a DesignDef_v3 is built from the proxy, so it carries 12. Afterwards ReadFields performs the same two reads in the same order and CreateNewest builds the same DesignDef_v3. If the second read throws, no newer proxy exists in either arrangement, because the exception leaves Deserialize before the upgrade.

The stored format must not move. The lookup keys come from nameof(nextId) and nameof(defaultEdgeTreatment), so I leave both field names alone in both classes and only move the GetValue calls into ReadFields. The proxy class names also stay, because type names are probably part of what old files record. DesignDef.cs registers typeof(DesignDef_v3) when it writes and takes a DesignDef_v3 in its SetObjectData, where it reads nextId, so that class keeps its name, its base and its members.

Two details of the class declarations need care. DesignDef_v1 and DesignDef_v2 continue to list IDeserializationProxy, IHasXmlUnknownData and IXmlUnknownDataEventProvider, and the public methods inherited from the base satisfy the first of these. The SecurityPermission attribute moves along with Deserialize onto the base method, so the same demand still applies at the public entry point. ReadFields is protected and is only reached from there.

Calling SetObjectData or GetRealObject on a storage-read proxy before Deserialize fails today with a NullReferenceException on newVersion, and it fails with the same exception type on Newest afterwards. I do not build the newer proxy on demand instead, because that would turn the mistake into a design with a nextId of 0, which is harder to notice than an exception.

One thing still has to be checked outside these classes: whether any code looks at the direct base type of a proxy, or instantiates every type derived from DeserializationProxy. An abstract class in between would matter to such code. I think it unlikely, since the serializer probably works from the concrete type and the interfaces. The header comment also needs correcting, because it says that the older proxies pass calls to the newer one and that newVersion gets set in Deserialize.

Tests should load one stored design per layout and compare nextId, using a nonzero value so that an upgrade done before the read shows up. For v1 and v2 they should also call GetRealObject twice on the same proxy and expect the same DesignDef instance, since the header promises that DesignDef_v3 caches it. A further case should build a DesignDef_v2 directly from a DesignDef_v1 and call GetRealObject without Deserialize, because that path depends on the constructor's call to UpgradeToNewest.

@@ -1,11 +1,12 @@
 /*
  * Reads a design's stored fields through a chain of version proxies, from oldest to newest.
  * DesignDef_v1 reads nextId and builds a DesignDef_v2 from itself, and that proxy builds a
- * DesignDef_v3 in turn. The older proxies pass SetObjectData and GetRealObject on to the newer
- * one. Only DesignDef_v3 touches the DesignDef: it creates one on the first request, caches it,
+ * DesignDef_v3 in turn. The older proxies share DesignDefUpgradeProxy, which keeps that last proxy
+ * and passes SetObjectData and GetRealObject straight on to it.
+ * Only DesignDef_v3 touches the DesignDef: it creates one on the first request, caches it,
  * and has it copy the proxy's state through SetObjectData. For DesignDef_v1, and for a
  * DesignDef_v2 read from storage, Deserialize must run before the other two calls, because that is
- * where newVersion gets set.
+ * where Newest gets set.
  */
 #pragma warning disable 618
 using System.Runtime.Serialization;
@@ -18,6 +19,45 @@
 
 namespace OblaLio.Serialization
 {
+    /// <summary>
+    /// Common part of the proxies for older layouts. A derived class only states which fields it
+    /// reads and how it becomes a DesignDef_v3.
+    /// </summary>
+    abstract class DesignDefUpgradeProxy : DeserializationProxy
+    {
+        /// <summary>
+        /// The proxy that every call is forwarded to. It is null until UpgradeToNewest has run.
+        /// </summary>
+        internal DesignDef_v3 Newest { get; private set; }
+
+        protected abstract void ReadFields(SerializationInfo info);
+
+        protected abstract DesignDef_v3 CreateNewest();
+
+        protected void UpgradeToNewest()
+        {
+            this.Newest = CreateNewest();
+        }
+
+        [SecurityPermission(SecurityAction.Demand, SerializationFormatter = true)]
+        public void Deserialize(SerializationInfo info, StreamingContext context)
+        {
+            ReadFields(info);
+            // Must come after the read, because the newer proxies copy the fields immediately.
+            UpgradeToNewest();
+        }
+
+        public void SetObjectData(object obj)
+        {
+            this.Newest.SetObjectData(obj);
+        }
+
+        public object GetRealObject()
+        {
+            return this.Newest.GetRealObject();
+        }
+    }
+
     sealed class DesignDef_v3 : DeserializationProxy, IDeserializationProxy, IHasXmlUnknownData, IXmlUnknownDataEventProvider
     {
         /// <summary>
@@ -66,14 +106,8 @@
         }
     }
 
-    sealed class DesignDef_v2 : DeserializationProxy, IDeserializationProxy, IHasXmlUnknownData, IXmlUnknownDataEventProvider
+    sealed class DesignDef_v2 : DesignDefUpgradeProxy, IDeserializationProxy, IHasXmlUnknownData, IXmlUnknownDataEventProvider
     {
-        /// <summary>
-        /// The proxy that every call is forwarded to. It is set either by the constructor that
-        /// takes DesignDef_v1 or by Deserialize.
-        /// </summary>
-        DesignDef_v3 newVersion;
-
         internal int nextId;
         internal IMoniker<IDefaultEdgeTreatment> defaultEdgeTreatment;
 
@@ -89,53 +123,34 @@
         {
             this.nextId = old.nextId;
             this.defaultEdgeTreatment = null;
-            this.newVersion = new DesignDef_v3(this);
+            UpgradeToNewest();
         }
 
-        [SecurityPermission(SecurityAction.Demand, SerializationFormatter = true)]
-        public void Deserialize(SerializationInfo info, StreamingContext context)
+        protected override void ReadFields(SerializationInfo info)
         {
             GetValue(info, nameof(nextId), out nextId);
             GetValue(info, nameof(defaultEdgeTreatment), out defaultEdgeTreatment);
-            // Built after both reads, so that the v3 constructor copies the nextId that was just
-            // loaded.
-            this.newVersion = new DesignDef_v3(this);
         }
 
-        public void SetObjectData(object obj)
+        protected override DesignDef_v3 CreateNewest()
         {
-            this.newVersion.SetObjectData(obj);
-        }
-
-        public object GetRealObject()
-        {
-            return newVersion.GetRealObject();
+            return new DesignDef_v3(this);
         }
     }
 
-    sealed class DesignDef_v1 : DeserializationProxy, IDeserializationProxy, IHasXmlUnknownData, IXmlUnknownDataEventProvider
+    sealed class DesignDef_v1 : DesignDefUpgradeProxy, IDeserializationProxy, IHasXmlUnknownData, IXmlUnknownDataEventProvider
     {
-        DesignDef_v2 newVersion;
-
         internal int nextId;
 
-        [SecurityPermission(SecurityAction.Demand, SerializationFormatter = true)]
-        public void Deserialize(SerializationInfo info, StreamingContext context)
+        protected override void ReadFields(SerializationInfo info)
         {
             GetValue(info, nameof(nextId), out nextId);
-            // Must come after the read, because the DesignDef_v2 constructor copies nextId from
-            // this object immediately.
-            this.newVersion = new DesignDef_v2(this);
         }
 
-        public void SetObjectData(object obj)
+        protected override DesignDef_v3 CreateNewest()
         {
-            this.newVersion.SetObjectData(obj);
-        }
-
-        public object GetRealObject()
-        {
-            return newVersion.GetRealObject();
+            // The DesignDef_v2 constructor has already upgraded itself when it returns.
+            return new DesignDef_v2(this).Newest;
         }
     }
 }
